PetCtrl handles its state queue in a repetitive way. Many methods spell out the full GameManager lookup for the pet's entry although getPetData already returns it, and FsmActionQueue writes the same "take the next state" and "refill when empty" steps once per branch. The two loops that empty one queue into another also depend on a count saved beforehand. Anyone changing how the queue advances has to find and match every copy. Please have each of these steps expressed once and the lookup in a single place, with the pet's behaviour, state order and public methods unchanged.

The state queue of a pet lives in its PetData entry, and getPetData already returns that entry from GameManager under mStringIndex. Most of the queue code ignores it, though. FsmClearQueue, FsmInsertQueue, FsmActionQueue, FsmBackupQueue and HunterBuildPositionChange all write out the whole chain again, and FixedUpdate does so once when it copies the position to the transform, right after two assignments that do use getPetData. The result is long lines where the interesting part, the queue operation, sits at the far right.

The heavier duplication is inside FsmActionQueue. The auto branch and the reposition branch each contain the same guarded dequeue into state, and each ends with the same check that enqueues PET_FSM_HOUSE_AUTO when the queue is empty. Only the auto copy carries the comment that explains the refill. If someone changes the refill rule in one branch and misses the other, a pet that has just been repositioned ends up with a different queue from one that has just picked a tile, and nothing in the code points at the mismatch.

I want two small private methods for these steps, FsmTakeNextState and FsmRefillQueue, and I want everything else to go through getPetData. The names follow the Fsm prefix that the neighbouring methods already use. The comment about keeping the pet wandering moves to the refill method, where it covers both branches.

A single helper that dequeues and refills in one go looks tempting, but it does not fit. In the reposition branch Move runs between the two steps, while in the auto branch they are adjacent. Merging them would put the refill before Move there, or the dequeue after it, and FindPath probably has callbacks that could look at the queue. I do not want to rely on that being harmless, so the two steps stay separate and each branch keeps its order.

The auto branch has a similar trap. The comment above StartCoroutine says that the routine runs up to its first yield at once, so Move may already have been called before the dequeue. I therefore leave StartCoroutine ahead of FsmTakeNextState, and the helper reads the queue when it is called instead of receiving a reference fetched at the top of FsmActionQueue. Whatever the coroutine does to the entry in that first stretch is seen exactly as it is today.

FsmTakeNextState keeps both parts of the present guard: a null queue or an empty one leaves state alone. The null part looks almost pointless, since FsmActionQueue has already read Count from the same queue, but dropping it is a separate decision and gains nothing here. The refill check has no null guard now and gets none, so that case does not change either.

The two draining loops are the other awkward spot. FsmBackupQueue saves the queue's Count and then dequeues that many times, and its summary has to explain why the count is taken first. The explanation is needed: with three states queued, a loop that compared i with the live Count would stop after moving two of them. Looping while the queue still has items says what is meant and needs no warning, so that half of the summary goes away. HunterBuildPositionChange drains the backup queue in the same style and gets the same form.

In both of those methods I hold the entry in a local petData. Nothing in them replaces the entry while it is being used, and PetData must be a reference type, because the present code assigns to state directly on the value that getPetData returns. Writes through the local therefore reach the same object. I keep the FsmClearQueue call in HunterBuildPositionChange even though the backup has just emptied the queue; it is harmless and states the intent.

Take a pet whose state is auto and whose queue holds one auto entry when HunterBuildPositionChange runs. At present the backup queue becomes auto, auto, the pet's queue is emptied, the reposition state goes in, and a counted loop of two appends the rest, giving reposition, auto, auto. With the new loops the backup again holds two entries, both are appended until it is empty, and the queue is the same. FsmActionQueue then takes the reposition state, calls Move, finds two entries left and adds nothing.

The refill shows up with a shorter queue. If the queue holds only one auto entry and FsmActionQueue runs, the present code starts the routine, dequeues that entry into state, sees a Count of zero and enqueues auto again, assuming the routine itself leaves the queue alone. The new lines do the same through the two helpers, so state is auto and the queue again holds one auto entry. An empty queue still returns at the top without touching anything, and a head state that matches neither branch still stays where it is.

Nothing outside the class needs to follow. PetManager adds each PetCtrl to GameManager's mPetCtrl dictionary, so other code can reach its public methods, and these keep their names, parameters and the default of 9999999 on FsmBackupQueue. Both helpers are private, because advancing the queue without starting the matching action is not something a caller should do. I also give getPetData a short summary saying that the class goes through it, so the long chain is less likely to creep back in.

A test should pin the queue contents and state rather than the helpers. Useful cases are FsmBackupQueue on three entries with and without the extra state, checking order and that the source ends empty; HunterBuildPositionChange on the example above; and FsmActionQueue with a single entry for each of the two handled states, which should leave one auto entry behind. The last two need a map and a pathfinder in place, so they probably belong in a play mode test.

@@ -82,6 +82,10 @@
 
 	private Quaternion mRightDirection = Quaternion.Euler(0f, 180f, 0f);
 
+	/// <summary>
+	/// The pet's own entry in mPetData. Everything in this class reads and writes the entry through
+	/// this method.
+	/// </summary>
 	public PetData getPetData()
 	{
 		return GameManager.getInstance().mPetData.data[mStringIndex];
@@ -127,12 +131,12 @@
 
 	public void FsmClearQueue()
 	{
-		GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Clear();
+		getPetData().mFsmQueue.Clear();
 	}
 
 	public void FsmInsertQueue(int state, bool action = false)
 	{
-		GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Enqueue(state);
+		getPetData().mFsmQueue.Enqueue(state);
 		if (action)
 		{
 			FsmActionQueue();
@@ -144,11 +148,11 @@
 	/// </summary>
 	public void FsmActionQueue()
 	{
-		if (GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Count <= 0)
+		if (getPetData().mFsmQueue.Count <= 0)
 		{
 			return;
 		}
-		int state = GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Peek();
+		int state = getPetData().mFsmQueue.Peek();
 		if (state == ConstantUnitData.PET_FSM_HOUSE_AUTO)
 		{
 			mRange = 0.0001f;
@@ -156,29 +160,39 @@
 			// StartCoroutine runs AutoMoveRoutine up to its first yield at once, so Move may
 			// already have been called before the dequeue below.
 			StartCoroutine(AutoMoveRoutine(ConstantUnitData.PET_FSM_HOUSE_AUTO));
-			if (getPetData().mFsmQueue != null && getPetData().mFsmQueue.Count > 0)
-			{
-				getPetData().state = getPetData().mFsmQueue.Dequeue();
-			}
-			if (GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Count == 0)
-			{
-				// Refilling with the auto state keeps the pet wandering once the queue runs dry.
-				FsmInsertQueue(ConstantUnitData.PET_FSM_HOUSE_AUTO);
-			}
+			FsmTakeNextState();
+			FsmRefillQueue();
 		}
 		else if (state == ConstantUnitData.UNIT_FSM_BUILD_MOVE_REPOSITION)
 		{
-			if (getPetData().mFsmQueue != null && getPetData().mFsmQueue.Count > 0)
-			{
-				getPetData().state = getPetData().mFsmQueue.Dequeue();
-			}
+			FsmTakeNextState();
 			// The absolute area index keeps Move from sending a pet on a blocked tile back into
 			// HunterBuildPositionChange.
 			Move(state, GetBuildRePosition(ConvertUtility.convertMapVector(mTransform.position.x, mTransform.position.y)), ConstantData.AREA_ABSOLUTE_IDX);
-			if (GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Count == 0)
-			{
-				FsmInsertQueue(ConstantUnitData.PET_FSM_HOUSE_AUTO);
-			}
+			FsmRefillQueue();
+		}
+	}
+
+	/// <summary>
+	/// Dequeues the head state into the current state; an empty queue leaves the state as it is.
+	/// </summary>
+	private void FsmTakeNextState()
+	{
+		Queue<int> fsmQueue = getPetData().mFsmQueue;
+		if (fsmQueue != null && fsmQueue.Count > 0)
+		{
+			getPetData().state = fsmQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Refilling with the auto state keeps the pet wandering once the queue runs dry.
+	/// </summary>
+	private void FsmRefillQueue()
+	{
+		if (getPetData().mFsmQueue.Count == 0)
+		{
+			FsmInsertQueue(ConstantUnitData.PET_FSM_HOUSE_AUTO);
 		}
 	}
 
@@ -372,20 +386,19 @@
 
 	/// <summary>
 	/// 9999999 means no extra state. The FSM queue is drained into the backup queue in order,
-	/// leaving it empty; count is taken before the loop because Dequeue shrinks it.
+	/// leaving it empty.
 	/// </summary>
 	public void FsmBackupQueue(int state = 9999999)
 	{
-		GameManager.getInstance().mPetData.data[mStringIndex].mBackupQueue.Clear();
+		PetData petData = getPetData();
+		petData.mBackupQueue.Clear();
 		if (state != 9999999)
 		{
-			GameManager.getInstance().mPetData.data[mStringIndex].mBackupQueue.Enqueue(state);
-		}
-		Queue<int> mFsmQueue = GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue;
-		int count = GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Count;
-		for (int i = 0; i < count; i++)
-		{
-			GameManager.getInstance().mPetData.data[mStringIndex].mBackupQueue.Enqueue(mFsmQueue.Dequeue());
+			petData.mBackupQueue.Enqueue(state);
+		}
+		while (petData.mFsmQueue.Count > 0)
+		{
+			petData.mBackupQueue.Enqueue(petData.mFsmQueue.Dequeue());
 		}
 	}
 
@@ -441,13 +454,13 @@
 	/// </summary>
 	public void HunterBuildPositionChange()
 	{
-		FsmBackupQueue((int)GameManager.getInstance().mPetData.data[mStringIndex].state);
+		PetData petData = getPetData();
+		FsmBackupQueue((int)petData.state);
 		FsmClearQueue();
 		FsmInsertQueue(ConstantUnitData.UNIT_FSM_BUILD_MOVE_REPOSITION);
-		int count = GameManager.getInstance().mPetData.data[mStringIndex].mBackupQueue.Count;
-		for (int i = 0; i < count; i++)
-		{
-			GameManager.getInstance().mPetData.data[mStringIndex].mFsmQueue.Enqueue(GameManager.getInstance().mPetData.data[mStringIndex].mBackupQueue.Dequeue());
+		while (petData.mBackupQueue.Count > 0)
+		{
+			petData.mFsmQueue.Enqueue(petData.mBackupQueue.Dequeue());
 		}
 		FsmActionQueue();
 	}
@@ -466,7 +479,7 @@
 			// the pet moves 0.002 units per call.
 			getPetData().position = Vector3.MoveTowards(new Vector3(mTransform.localPosition.x, mTransform.localPosition.y, 0f), new Vector3(mTargetPosition.position.x, mTargetPosition.position.y, 0f), 0.1f * Time.deltaTime);
 			getPetData().position = new Vector3(getPetData().position.x, getPetData().position.y, ConvertUtility.convertIsometicZ(base.gameObject.transform.position.x, base.gameObject.transform.position.y));
-			mTransform.localPosition = GameManager.getInstance().mPetData.data[mStringIndex].position;
+			mTransform.localPosition = getPetData().position;
 			// Moving down the screen plays the front walk and moving up plays the back walk; an
 			// equal y keeps the current animation.
 			if (mTransform.position.y > mTargetPosition.position.y)
